When a channel is constructed with several negative timings, the resulting InvalidTimeException mentions only the first one. Someone correcting the settings has to fix one value, try again and run into the next. The error should name every rejected timing at once, in the same order as today. A single bad timing should still give the same message, and zero must stay accepted.

The constructor checks its four timings one after the other, and each check throws as soon as its value is below zero. The order is Flush, Read, Write, ChannelTimeout, so whichever negative value comes first hides all the later ones. The exception is truthful but incomplete: it names one bad timing and gives no hint that others are wrong too. Since all four values arrive in one call, the constructor already has everything it needs to report them together.

With the arguments -1, -5, 100, -2 for flush, read, write and timeout, the present lines throw with "Flush" as the argument to ChannelTimeNotValid. Correcting only that value leads to a second failure naming "Read", and after that a third naming "ChannelTimeout". Under the new lines the first attempt passes "Flush, Read, ChannelTimeout" to the same message, and Write is left out because 100 is fine. With 10, -1, 10, 10 both the present and the new lines pass just "Read", so the common case of one mistake keeps its exact text.

I collect the names in a StringBuilder and throw once after all four have been looked at. Throwing an AggregateException, or one exception per timing, would also carry the full information, but anything that catches InvalidTimeException would then stop matching, so the type has to stay. A new message key is not needed either, because ChannelTimeNotValid already takes the name as its argument and a comma-separated list fits in that slot. The wording of the localised text is probably written for one name, so it is worth checking that it still reads acceptably with several. The comparison and the separator handling go into a small private helper, AppendIfNegative, because repeating both four times in the constructor would invite a slip in one of the copies.

The comparison remains strictly below zero, so zero is still valid for every timing. The throw still sits ahead of the field assignments, so nothing is stored when any value is refused. The separator is written only when a name is already present, which avoids a leading comma when Flush is fine and a later timing is not. BluetoothChannel and SerialPort232Channel derive from this class, and the constructor's signature does not change, so they need no adjustment. The comment above the checks says that only the first negative value is reported, which becomes false, so it has to describe the combined report instead.

A test should construct a minimal subclass with several negatives and verify that the message equals the one LanguageManager returns for the joined names, in field order. It should also pin down one negative on its own, a case where Flush is valid but two later timings are not, and all zeros, which must construct without an exception.

@@ -110,19 +110,16 @@
                            int iChannelTimeout,
                            bool hasTimer)
         {
-            // The checks run in field order and throw before anything is stored, so with several
-            // negative values only the first, starting with Flush, is reported.
-            if (iFlushWaitingTime < 0)
-                throw new InvalidTimeException(LanguageManager.GetString(LanguageManager.Message.ChannelTimeNotValid, "Flush"));
-
-            if (iReadWaitingTime < 0)
-                throw new InvalidTimeException(LanguageManager.GetString(LanguageManager.Message.ChannelTimeNotValid, "Read"));
-
-            if (iWriteWaitingTime < 0)
-                throw new InvalidTimeException(LanguageManager.GetString(LanguageManager.Message.ChannelTimeNotValid, "Write"));
-
-            if (iChannelTimeout < 0)
-                throw new InvalidTimeException(LanguageManager.GetString(LanguageManager.Message.ChannelTimeNotValid, "ChannelTimeout"));
+            // The checks run in field order and throw before anything is stored. All negative
+            // values are reported together, so they can be corrected in one go.
+            StringBuilder sbInvalidNames = new StringBuilder();
+            AppendIfNegative(sbInvalidNames, iFlushWaitingTime, "Flush");
+            AppendIfNegative(sbInvalidNames, iReadWaitingTime, "Read");
+            AppendIfNegative(sbInvalidNames, iWriteWaitingTime, "Write");
+            AppendIfNegative(sbInvalidNames, iChannelTimeout, "ChannelTimeout");
+
+            if (sbInvalidNames.Length > 0)
+                throw new InvalidTimeException(LanguageManager.GetString(LanguageManager.Message.ChannelTimeNotValid, sbInvalidNames.ToString()));
 
             m_iFlushWaitingTime = iFlushWaitingTime;
             m_iReadWaitingTime = iReadWaitingTime;
@@ -132,6 +129,21 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds strName to the comma separated list when iTime is negative; zero is valid.
+        /// </summary>
+        private static void AppendIfNegative(StringBuilder sbNames, int iTime, string strName)
+        {
+            if (iTime >= 0)
+                return;
+
+            if (sbNames.Length > 0)
+                sbNames.Append(", ");
+            sbNames.Append(strName);
+        }
+        #endregion
+
         #region Properties
         public bool isOpen
         {
